A PDF that is still being copied or scanned into the inbox directory is put on the inbox list the moment it is first noticed, so the web pages can offer a half-written document. Inbox should list a PDF only once nobody is writing to it any more, both for files found by the initial scan and for later arrivals, and without needing another disk event. Files merely open for reading, or ones we may not open, should be listed as today. Waiting files are left out of the "New Files" count. Deleting or renaming one, or changing InboxDir, must leave nothing behind.

Inbox treats the appearance of a file as its arrival. OnChangeCreate sends everything that is not a Deleted event straight to inboxFiles.Add with a new FileInfo, OnRename does the same with the new path, and InitAllFiles adds every entry that GetFiles returns. None of these places asks whether the file is finished. A Created event is raised when the directory entry comes into being, which for a copy or a scanner job is the start of the writing and not its end.

The consequence depends on what DocList.Add does with a file in that state. The web pages look documents up through Get_ByHash, so Add probably reads the content to compute a hash. On a half-written file that either gives a hash of a fragment or fails because the writer refuses to share. In the handler such a failure is caught and logged, and the file stays missing until another event happens to come. In the scan it is worse: the foreach sits inside one try, so a throwing Add would also cost every file after it.

What is needed is a state between seen and listed. I keep the full paths of unfinished files in a set, pendingFiles, and route all three entrances through one private method, AddWhenComplete. It either lists the file at once or remembers its path. Having one gate matters more than the exact probe, because a check placed only in the Created branch would leave the scan and the rename with the present behaviour.

For the probe I considered the existing lock check, whose summary says it opens the file for exclusive read/write access. That question is too strict here. A PDF that someone merely has open in a viewer would count as locked and vanish from the list after a restart, and a file with the read-only attribute cannot be opened for writing at all. So I ask something narrower: open for reading with FileShare.Read. On Windows that fails while another handle has write access, and it succeeds next to ordinary readers that share reading.

Two exception types need a decision. An IOException from the probe means the file is not ready, and that includes a file that has just disappeared. An UnauthorizedAccessException says something about our rights and nothing about a writer, so IsBeingWritten returns false and the file goes to Add exactly as it does today. Holding such a file back would mean waiting for a condition that never changes, and a PDF that reaches the list now would be lost from it.

Waiting for the next Changed event is not enough to release a file. The last event of a copy may be handled while the writer still holds its handle, and after that nothing more is raised. I therefore use a System.Threading.Timer as a one-shot, with 2000 ms between looks. It starts when the first file begins to wait and is set again only while something is still waiting, so an idle inbox does no periodic work. Changed events still go through the same gate and may release a file earlier.

The rule for starting the timer deserves care. If each held-back event called Change, a long copy that keeps raising Changed events would push the due time further away again and again, and a second file that is already finished would wait for the first. So the timer is started only when the set is empty before the path goes in, and otherwise RecheckPending itself sets the next round after it has gone through all paths.

Take a PDF, D:\Inbox\scan.pdf, whose copy takes five seconds. Today the Created event logs "Created: D:\Inbox\scan.pdf" and calls Add immediately, with nearly nothing on disk. With the gate, the same line is logged, the probe fails, and the path waits. The looks after roughly two and four seconds find the writer still there, and the one after about six seconds lists the file, unless a Changed event handled after the close has done so already.

The scan shows the same difference in StateInfo. With three PDFs in the directory, one of them still being written, the loop today hands all three to Add, and if Add accepts them the text ends in "New Files: 3". With the gate it ends in "New Files: 2" and moves to 3 once the writer lets go. The wording of the text does not change, only the moment at which a file counts, so I extend the summary of that property to say so.

A waiting file can also go away. A Deleted event has to drop the path from the set as well as from the list, and a rename has to forget the old path before the new one passes the gate, so both handlers share RemoveFile. That calls Remove_ByFilename for a path that may never have been listed. It probably copes, since a rename from a temporary name to a .pdf name already asks for that today, but it is worth checking. If no Deleted event arrives, RecheckPending sees that the file no longer exists and drops it.

A document that is already listed and then gets rewritten keeps its entry while the writer is active. Taking it out first would break an open preview link for the length of the write, and the present code does not do that either. When the file is free again, Add is called for it just as a Changed event calls it now, so what happens to the earlier entry remains the business of DocList.Add.

The timer callback brings in a second thread that changes inboxFiles beside the watcher events, and I do not want to assume that DocList tolerates that. All additions and removals in this class, and the set itself, therefore sit under one lock, filesLock. A separate object is needed because InitAllFiles replaces inboxFiles. Pages that read the list do so without this lock, as before. The set compares paths without regard to case and uses FullName, so a path from the scan and one from an event meet in the same entry.

Replacing the instance needs attention too. Rn disposes only the watcher today, and a running timer would keep the old instance looking at the previous directory. StopWatching disposes both and sets the timer field to null under the lock, so a callback or late event that is still under way cannot set it again. The timer is created before the test for a missing directory, so that a later call of the public InitAllFiles can still hold files back and release them. The comment about the null watcher has to name StopWatching now.

A test should hold a PDF open for writing in a temporary inbox, check that it is absent from the count, close it and expect it within a few seconds without touching it again. Further cases are the same file present before the scan, a file held open only by a reader, a read-only file, and a deletion or rename while the file is waiting. One limit remains: a writer that closes and reopens the file between chunks can be caught in the gap, and then the later Changed events have to correct the entry as they do now.

@@ -2,14 +2,17 @@
  * Keeps a list of the PDF files in the project's inbox directory in step with the disk. One shared
  * instance, reached through Rn, is rebuilt whenever the configured InboxDir changes. Building it
  * scans the directory once into inboxFiles and then starts a FileSystemWatcher whose events add or
- * remove entries in that list. The constructor, the scan and the event handlers log exceptions
+ * remove entries in that list. A file that is still being written waits in pendingFiles, and a
+ * timer lists it once its writer is done. The constructor, the scan and the handlers log exceptions
  * instead of throwing them.
  */
 using log4net;
 using Zenriren.Basic;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace Zenriren.Project
 {
@@ -22,9 +25,9 @@
              // two threads that both saw it missing from each creating an instance. An InboxDir
              // changed in the settings gets a new instance with its own watcher.
              if (_Rn == null || _Rn.dir != Project.Rn.cfgProj.InboxDir) { lock (ctorLock) { if (_Rn == null || _Rn.dir != Project.Rn.cfgProj.InboxDir) {
-                 // The old watcher is disposed before it is replaced so that it stops raising
-                 // events for the previous directory.
-                 if (_Rn != null && _Rn.watcher != null) { _Rn.watcher.Dispose(); }
+                 // The old instance is stopped before it is replaced so that neither its watcher
+                 // nor its timer goes on working for the previous directory.
+                 if (_Rn != null) { _Rn.StopWatching(); }
                  _Rn = new Inbox(); } } } return _Rn; } }
         /// <summary>
         /// Records the InboxDir that was in force at construction; Rn compares it with the current
@@ -36,19 +39,32 @@
         /// <summary>
         /// With three PDFs found this reads "Inbox geöffnet - New Files: 3"; for a missing
         /// directory it shows the error text and a count of 0, since inboxFiles starts empty.
+        /// A PDF that is still being written is not counted until it is listed.
         /// </summary>
         public string StateInfo { get { return InitResult + " - New Files: " + this.inboxFiles.Count; } }
         private FileSystemWatcher watcher { get; set; }
         public DocList inboxFiles = new DocList();
 
+        // Milliseconds between two looks at the files that are still being written.
+        private const int RecheckInterval = 2000;
+        // Guards pendingFiles and every change made here to inboxFiles, because watcher events and
+        // the timer run on different threads.
+        private readonly object filesLock = new object();
+        // Full paths of the files that were seen while somebody was still writing them.
+        private readonly HashSet<string> pendingFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private Timer recheckTimer;
+
         public Inbox()
         {
             ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
             try
             {
-                // On this early return watcher stays null, which is why Rn checks for a null
-                // watcher before disposing it.
+                // Created idle; AddWhenComplete starts it when the first file has to wait.
+                recheckTimer = new Timer(RecheckPending, null, Timeout.Infinite, Timeout.Infinite);
+
+                // On this early return watcher stays null, which is why StopWatching checks for a
+                // null watcher before disposing it.
                 if (!Directory.Exists(Project.Rn.cfgProj.InboxDir))
                 {
                     InitResult = "Inbox-Directory not exists: " + Project.Rn.cfgProj.InboxDir;
@@ -85,11 +101,90 @@
                 FileInfo[] Files = di.GetFiles("*.pdf");
                 // A fresh DocList replaces the old one, so a repeated call rebuilds the list from
                 // disk rather than appending to it; if GetFiles throws, the previous list is kept.
-                this.inboxFiles = new DocList();
-                foreach (FileInfo file in Files) { this.inboxFiles.Add(file); }
+                lock (filesLock)
+                {
+                    this.inboxFiles = new DocList();
+                    pendingFiles.Clear();
+                    foreach (FileInfo file in Files) { AddWhenComplete(file); }
+                }
                 log.Debug("Added Files: " + this.inboxFiles.Count);
             }
             catch (Exception ex) { log.Error(NetBaseObjects.PpString(ex)); }
+        }
+
+        /// <summary>
+        /// Lists the file if nobody is writing it. Otherwise its path waits in pendingFiles until
+        /// RecheckPending or a later event finds it complete; an existing entry stays meanwhile.
+        /// </summary>
+        private void AddWhenComplete(FileInfo file)
+        {
+            lock (filesLock)
+            {
+                if (IsBeingWritten(file))
+                {
+                    // Only the first waiting file starts the timer, so that the Changed events of
+                    // one long copy do not keep postponing the look at the others.
+                    if (pendingFiles.Count == 0 && recheckTimer != null) { recheckTimer.Change(RecheckInterval, Timeout.Infinite); }
+                    pendingFiles.Add(file.FullName);
+                    return;
+                }
+                pendingFiles.Remove(file.FullName);
+                inboxFiles.Add(file);
+            }
+        }
+
+        private void RemoveFile(string path)
+        {
+            lock (filesLock)
+            {
+                pendingFiles.Remove(new FileInfo(path).FullName);
+                inboxFiles.Remove_ByFilename(path);
+            }
+        }
+
+        private void RecheckPending(object state)
+        {
+            ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+            lock (filesLock)
+            {
+                // Works on a copy, since AddWhenComplete changes pendingFiles.
+                foreach (string path in new List<string>(pendingFiles))
+                {
+                    try
+                    {
+                        if (File.Exists(path)) { AddWhenComplete(new FileInfo(path)); }
+                        else { pendingFiles.Remove(path); }
+                    }
+                    catch (Exception ex) { log.Error(NetBaseObjects.PpString(ex)); }
+                }
+                if (pendingFiles.Count > 0 && recheckTimer != null) { recheckTimer.Change(RecheckInterval, Timeout.Infinite); }
+            }
+        }
+
+        /// <summary>
+        /// Opens the file for shared reading, which fails while another handle may write to it but
+        /// not because of other readers. Missing access rights say nothing about a writer.
+        /// </summary>
+        private bool IsBeingWritten(FileInfo file)
+        {
+            try
+            {
+                using (file.Open(FileMode.Open, FileAccess.Read, FileShare.Read)) { return false; }
+            }
+            catch (IOException) { return true; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        private void StopWatching()
+        {
+            if (watcher != null) { watcher.Dispose(); }
+            lock (filesLock)
+            {
+                // Null keeps a callback that is still under way from starting the timer again.
+                if (recheckTimer != null) { recheckTimer.Dispose(); }
+                recheckTimer = null;
+            }
         }
 
         /// <summary>
@@ -128,17 +223,17 @@
 
             try
             {
-                // Created and Changed both go through Add, so the effect of several Changed events
-                // for one file depends on DocList.Add.
+                // Created and Changed both go through AddWhenComplete, so the effect of several
+                // Changed events for one complete file depends on DocList.Add.
                 if (args.ChangeType == WatcherChangeTypes.Deleted)
                 {
                     log.Debug("Remove: " + args.FullPath);
-                    inboxFiles.Remove_ByFilename(args.FullPath);
+                    RemoveFile(args.FullPath);
                 }
                 else
                 {
                     log.Debug(args.ChangeType.ToString() + ": " + args.FullPath);
-                    inboxFiles.Add(new FileInfo(args.FullPath));
+                    AddWhenComplete(new FileInfo(args.FullPath));
                 }
             }
             catch (Exception ex) { log.Error(NetBaseObjects.PpString(ex)); }
@@ -154,9 +249,9 @@
             try
             {
                 log.Debug("Rename(Remove): " + e.OldFullPath);
-                inboxFiles.Remove_ByFilename(e.OldFullPath);
+                RemoveFile(e.OldFullPath);
                 log.Debug("Rename(Add): " + e.FullPath);
-                inboxFiles.Add(new FileInfo(e.FullPath));
+                AddWhenComplete(new FileInfo(e.FullPath));
             }
             catch (Exception ex) { log.Error(NetBaseObjects.PpString(ex)); }
         }
